A laboratory result line has to carry a numeric value, an MTV key or a text message, but the editor checks each of these only on its own. When all three are absent, nothing in the form points at the combination, so an empty result is easy to confirm unnoticed. The editor should state the rule in red while no result is given, mark the rows concerned, and name the row that is ticked but still empty. It should follow every change immediately. It only informs: confirming stays possible. The form may grow by one row.

The editor treats every element of the record separately. When the record reports a change of text, the handler copies Model.text into textBoxText and calls SetValidationResult with Model.ValidateText and labelTextError. TextBoxTextChanged ends in the same way: it ticks or unticks its checkbox according to whether Model.text is null and then refreshes that one label. There is no point in these lines where several elements are looked at together.

That is the gap, because the rule here concerns three elements at once: hodnota, mtv_klic or text has to be given. Each one alone is optional, so an absent text is not a fault in itself, and neither is an absent hodnota. Only the absence of all three is wrong, and a label that belongs to a single row is a poor place to say so.

The most common way into this state is a new record. The editor for the parent record binds this control to a fresh lodType with only its parent set, and adds the record to its list when the dialog is confirmed. The three values in such a record are most likely null, so the user starts in exactly the state the rule forbids and gets no sign of it.

I could hang the message on one of the existing error labels, for example labelTextError. I decide against it for two reasons. That label is already written by SetValidationResult after every text change, so the two messages would overwrite each other. It would also suggest that the text row is the faulty one, when a numeric value or an MTV key would do just as well.

So the message gets its own label, labelResultError, in a row of its own under the text row. It follows the other error labels: red, with an ellipsis when the content is too long. It starts at x 156 and is 543 wide, so it ends at 699 inside the 700 wide client area. That leaves room for a full sentence.

A row at the bottom is some distance from the inputs it talks about, so I also colour the three checkbox captions red while the result is missing. To undo that I assign Color.Empty instead of a fixed system colour. In WinForms that clears the explicit setting, and the caption goes back to inheriting from its parent, which respects whatever colours the host uses.

There are two different situations worth telling apart. If no row is ticked, the user still has to choose, and the general rule is the right message. If a row is ticked but holds nothing, the choice is made, and repeating the rule is less helpful than naming the row that waits for a value. In that case only the ticked captions turn red, and the label lists them after the words "Doplňte údaj: ".

Emptiness is tested with string.IsNullOrEmpty and not by comparing with null. Ticking a checkbox probably stores whatever the input holds at that moment, which for an untouched text box is an empty string. Such a value is not a result, and a plain null test would silence the message the instant a box is ticked. A text consisting of spaces does count as given; judging its content remains a matter for the element's own validator.

Because the message depends on the ticks as well as on the values, listening to the record alone is not enough. Ticking the MTV row with nothing selected may assign null over null, and the record probably raises no event then. TextBoxTextChanged also changes the tick in a separate statement after the value is stored, so a refresh triggered by the value can still see the old tick. I therefore refresh after every property change and also on CheckedChanged of the three boxes. Those handlers are attached at the end of binding, and the boxes' own handlers, which I take to be attached earlier in the same method, then run first.

Inside the record's handler I put the call after the whole chain of property names rather than into three branches. It then also runs when an unrelated property changes, but it only reads three strings and sets a few control properties, so that costs next to nothing. In return it always sees the state left behind by the branch, including any echo caused by writing to the input.

Take a record where all three values are null. Under the present lines binding finishes with no combined message, and a later null text only leads to ValidateText and labelTextError. With the new lines the first refresh finds nothing ticked, labelResultError reads "Musí být uvedena hodnota, nebo mtv_klic, nebo text." and all three captions are red.

Now suppose the text row is ticked and Model.text is "". Today that again concerns only the text validator. With the new lines the label reads "Doplňte údaj: " followed by the caption of that checkbox, and only that caption is red. When Model.text becomes "negativní", the label goes back to "" and every caption regains its inherited colour. If hodnota is "5" from the start, the ticked but empty text row triggers nothing, since the rule is already met.

I clear the label's text instead of hiding the label, so the row keeps its place and the form does not jump while someone types. The price is a permanently taller control: the last row moves from y 110 to y 131 and the client height from 136 to 157, which is 131 + 21 + 5. The parent editor also uses this control as its grid item, so it has to be checked that the grid takes its item height from the control. VerticalFlowLayout.DoLayout runs after the first refresh and probably arranges the additional row like the others, which also deserves a look.

Nothing here prevents confirmation, and the record's own validation is not touched, so callers that accept a dialog get the same record as before. ToString keeps its result too; its comment now says that the hint row is left out. A test should bind an empty record and expect the rule text, tick each row in turn and expect only that caption in red, fill each of the three values alone and expect an empty label, and finally clear the last value to see the rule return with no row ticked.

@@ -52,6 +52,11 @@
     public System.Windows.Forms.CheckBox checkBox_textBoxText;
     public System.Windows.Forms.TextBox textBoxText;
     public System.Windows.Forms.Label labelTextError;
+    /// <summary>
+    /// Hint under the last row for the rule that spans three elements: hodnota, mtv_klic or text
+    /// has to be given. It is empty while the rule is met.
+    /// </summary>
+    public System.Windows.Forms.Label labelResultError;
     public urn_cz__mzcr_ns_dasta_ds4_ds_ip.lodType Model { get; set; }
     /// <summary>
     /// Validating this editor validates the bound record itself, because there is no separate view
@@ -258,7 +263,18 @@
           textBoxText.Text = Model.text;
           SetValidationResult(Model.ValidateText, labelTextError);
         }
-      }; VerticalFlowLayout.DoLayout(this);
+        // Runs after the branch above, so the hint sees the state left by any echo through the
+        // inputs.
+        UpdateResultHint();
+      };
+      // The hint depends on the check states too. Checking a row that has no value yet may leave
+      // the model unchanged, and then no PropertyChanged event would refresh the hint.
+      checkBox_textBoxHodnota.CheckedChanged += (o, e) => UpdateResultHint();
+      checkBox_comboBoxTypedMtv_klic.CheckedChanged += (o, e) => UpdateResultHint();
+      checkBox_textBoxText.CheckedChanged += (o, e) => UpdateResultHint();
+      // A new record usually has no result at all, so the hint is shown right after binding.
+      UpdateResultHint();
+      VerticalFlowLayout.DoLayout(this);
       // Runs after every handler is attached and the layout is done, so anything reacting to the
       // bound state sees a complete editor.
       OnBound();
@@ -312,8 +328,34 @@
       SetValidationResult(Model.ValidateText, labelTextError);
     }
     /// <summary>
+    /// Shows whether the line still lacks a result, that is hodnota, mtv_klic and text are all
+    /// absent or empty. The hint only informs; it does not change the model or its validation.
+    /// </summary>
+    void UpdateResultHint() {
+      var rows = new[] {
+        new { Box = checkBox_textBoxHodnota, Value = Model.hodnota },
+        new { Box = checkBox_comboBoxTypedMtv_klic, Value = Model.mtv_klic },
+        new { Box = checkBox_textBoxText, Value = Model.text }
+      };
+      // A checked row may hold "" until the user types something, and that is not a result yet.
+      var missing = rows.All(row => string.IsNullOrEmpty(row.Value));
+      // A checked row without a value is the one the user has already chosen to fill in.
+      var waiting = rows.Where(row => row.Box.Checked).Select(row => row.Box.Text).ToArray();
+      foreach (var row in rows) {
+        // Without a chosen row all three captions are marked, otherwise only the chosen ones.
+        var marked = missing && (waiting.Length == 0 || row.Box.Checked);
+        // Color.Empty drops the explicit color, so the caption inherits it from the parent again.
+        row.Box.ForeColor = marked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+      }
+      // The text is cleared instead of hiding the label, so the row keeps its place in the layout.
+      if (!missing) labelResultError.Text = "";
+      else if (waiting.Length == 0) labelResultError.Text = "Musí být uvedena hodnota, nebo mtv_klic, nebo text.";
+      else labelResultError.Text = "Doplňte údaj: " + string.Join(", ", waiting);
+    }
+    /// <summary>
     /// Places each row at a fixed position 21 pixels below the one before, starting at y 5. The
-    /// last row starts at y 110, so 110 + 21 + 5 padding gives the client height of 136. The Vybrat
+    /// last row, the result hint, starts at y 131, so 131 + 21 + 5 padding gives the client height
+    /// of 157. The Vybrat
     /// handlers attached here read Model when clicked, so they rely on BindExact having run first.
     /// </summary>
     public void InitializeComponent() {
@@ -341,6 +383,7 @@
       checkBox_textBoxText = new System.Windows.Forms.CheckBox();
       textBoxText = new System.Windows.Forms.TextBox();
       labelTextError = new System.Windows.Forms.Label();
+      labelResultError = new System.Windows.Forms.Label();
       this.SuspendLayout();
       this.Controls.Add(checkBox_linkLabelExLodAny);
       this.Controls.Add(linkLabelExLodAny);
@@ -366,6 +409,7 @@
       this.Controls.Add(checkBox_textBoxText);
       this.Controls.Add(textBoxText);
       this.Controls.Add(labelTextError);
+      this.Controls.Add(labelResultError);
       // 
       // checkBox_linkLabelExLodAny
       // 
@@ -625,19 +669,30 @@
       this.labelTextError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
       this.labelTextError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
       // 
+      // labelResultError
+      // 
+      this.labelResultError.Name = "labelResultError";
+      this.labelResultError.Location = new System.Drawing.Point(156, 131);
+      this.labelResultError.Size = new System.Drawing.Size(543, 21);
+      this.labelResultError.AutoEllipsis = true;
+      this.labelResultError.ForeColor = System.Drawing.Color.Red;
+      this.labelResultError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      this.labelResultError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      // 
       // UserControlLodType
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
       this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-      this.ClientSize = new System.Drawing.Size(700, 136);
+      this.ClientSize = new System.Drawing.Size(700, 157);
       this.Name = "userControlLodType";
       this.Text = "userControlLodType";
       this.ResumeLayout(false);
     }
     /// <summary>
-    /// Joins the string forms of the child controls with ", ". A null field gives "" through string
+    /// Joins the string forms of the child controls with ", ". The result hint is left out, because
+    /// it belongs to no single element. A null field gives "" through string
     /// concatenation and is dropped by the filter.
     /// </summary>
     public override string ToString() => new string[] { components + "", checkBox_linkLabelExLodAny + "", linkLabelExLodAny + "", labelLodAnyError + "", label_comboBoxTypedKlic_nclp + "", comboBoxTypedKlic_nclp + "", linkLabelKlic_nclp_RefResolver + "", linkLabelKlic_nclp_RefResolver2 + "", labelKlic_nclpError + "", checkBox_comboBoxTypedPriznak_kvant + "", comboBoxTypedPriznak_kvant + "", linkLabelPriznak_kvant_RefResolver + "", linkLabelPriznak_kvant_RefResolver2 + "", labelPriznak_kvantError + "", checkBox_textBoxHodnota + "", textBoxHodnota + "", labelHodnotaError + "", checkBox_comboBoxTypedMtv_klic + "", comboBoxTypedMtv_klic + "", linkLabelMtv_klic_RefResolver + "", linkLabelMtv_klic_RefResolver2 + "", labelMtv_klicError + "", checkBox_textBoxText + "", textBoxText + "", labelTextError + "" }.Where(o => o != "").Join(", ");
